The main window's auto-refresh misbehaves in two ways. It runs on a fixed periodic timer, so when a poll (queuing reads and reading the FLAG and BUSY lines) takes longer than the refresh time, further ticks start anyway. They pile up on worker threads that wait for the running poll, and the backlog keeps growing. A refresh time changed while polling is running is ignored until polling is stopped and restarted. A time of 0 polls only once, and a negative one fails to start.

Wanted: polls never overlap or queue up, and each poll begins the refresh time after the previous one ends. A new refresh time takes effect at once. Any time below 1 ms counts as 1 ms.

Today `StartPolling` arms a `System.Threading.Timer` with `Change(AutoRefreshTime, AutoRefreshTime)`, a periodic schedule. Every callback enters `Poll`, which takes the `_tick` lock for the whole poll. The lock prevents two polls from running at once, but it does not stop the timer from firing. If one poll lasts longer than the period, every tick in the meantime becomes a thread-pool callback blocked on `_tick`. Reading `_chain.FLAG` and `_chain.BUSY` probably talks to the hardware and raises events, so it is not necessarily quick. Once the polls are slower than the period, the blocked callbacks never drain, because new ticks arrive faster than they are served.

Take the test's refresh time of 30 ms and a poll that happens to take 100 ms. The timer fires at 60, 90 and 120 ms while the first poll holds the lock. Three callbacks are already waiting when it ends, they then run back to back, and more keep arriving. With the new scheme the first poll starts at 30 ms and ends at 130 ms. Only then is the next one scheduled, at 160 ms, and there is never more than one callback pending.

The second weakness is that `AutoRefreshTime` is a plain auto-property read only in `StartPolling`. The main form assigns it from the settings and reads it back when saving. The flags behave differently: the test clears `STATUSpolling`, `ABS_POSpolling` and `FLAGpolling` on a running object, and those changes act on the next tick. The time does not. Going from 1000 ms to 50 ms while running today keeps ticking every 1000 ms until a stop and start. After the change, the setter reschedules the timer for 50 ms from the moment of assignment.

The third weakness is the edge values. `Change(0, 0)` fires once and never again, because a period of 0 disables periodic signalling, so a refresh time of 0 means one poll and then silence. A negative time other than -1 throws an `ArgumentOutOfRangeException` from `StartPolling`. A time of -1 is `Timeout.Infinite`, which never polls at all.

The fix is to make the timer one-shot. `StartPolling` arms it with a due time and `Timeout.Infinite` as the period. `Poll` rearms it in a `finally` at the end of every tick, still inside the lock and only when `_running` is true. That includes the early returns when nothing is needed, the chain is not initialised or `DeviceIndex` is out of range. Rearming on those returns keeps today's behaviour: the timer keeps ticking, and switching an item on later resumes polling without a restart. The due time comes from a small private `Interval` property that clamps `_autoRefreshTime` to at least 1 ms with `Math.Max`. `Math` lives in `System`, which the file does not import yet, so `using System;` comes along. The clamp keeps a 0 setting from turning the rearm into a busy loop. It also replaces the single shot for 0 and the exception for negative values with "as fast as one millisecond allows".

I considered keeping the periodic timer and having `Poll` skip when a poll is already running, for instance with `Monitor.TryEnter`. That stops the pile-up but still wakes a thread every period and leaves the refresh-time change unapplied. Rescheduling is the smaller idea, and it fits the lock already there. Every `Change` call, from start, stop, the setter or the rearm, happens under `_tick`, so `_running` cannot flip between the check and the rearm. A stale callback that slips in after a stop sees `_running` false and returns before the `try`, so it does not rearm. After a quick stop and restart a stale callback may run one extra poll, but `Change` replaces the single schedule rather than adding one, so nothing accumulates.

`AutoRefreshTime` keeps its name and type but gets a backing field `_autoRefreshTime` and a setter that locks `_tick`. The constructor assigns the property before `_timer` exists. That is safe because `_running` is still false and the setter only touches the timer when running, and `_tick` is initialised by its field initializer before the constructor body runs. The getter returns the stored value unclamped, so the settings round trip in the main form still writes back exactly what it read. The setter waits for a running poll just as `StopPolling` already does. The class summary says "every AutoRefreshTime ms", which becomes slightly false, so it now says the wait counts from the end of the previous poll. The property gets its own summary stating the clamp and the immediate effect.

Exceptions from `GetParam` or the line reads still escape `Poll` as before. The `finally` only makes sure the timer is rearmed first. `StopPolling` keeps its `Change(Timeout.Infinite, Timeout.Infinite)` and its promise to return once no poll is running.

A test should pin down three things. First, with a handler on the chain's `ReadFLAG` that sleeps longer than the refresh time, the number of polls per second stays bounded and never exceeds one at a time. Second, lowering `AutoRefreshTime` on a running object raises the poll rate without a restart. Third, a value of 0 keeps polling repeatedly instead of once, and `StartPolling` with -5 no longer throws.

@@ -1,10 +1,11 @@
+using System;
 using System.Threading;
 using xSpinFamily;
 
 namespace GUI
 {
     /// <summary>
-    /// Auto-refresh of the main window: every AutoRefreshTime ms, while some item is on, a device
+    /// Auto-refresh of the main window: AutoRefreshTime ms after the previous poll ends, while some item is on, a device
     /// is selected and the chain is initialised, it queues on that device the reads that are on
     /// (STATUS, ABS_POS, SPEED; sent by the chain's own polling thread) and reads the chain's FLAG
     /// and BUSY lines, which raise the chain's ReadFLAG and ReadBUSY events.
@@ -17,7 +18,24 @@
         private bool _running;
 
         public int DeviceIndex { get; set; }
-        public int AutoRefreshTime { get; set; }
+        private int _autoRefreshTime;
+
+        /// <summary>
+        /// Time in ms from the end of a poll to the start of the next one; values below 1 count as 1.
+        /// A change made while polling is running takes effect at once.
+        /// </summary>
+        public int AutoRefreshTime
+        {
+            get { return _autoRefreshTime; }
+            set
+            {
+                lock (_tick)
+                {
+                    _autoRefreshTime = value;
+                    if (_running) _timer.Change(Interval, Timeout.Infinite);
+                }
+            }
+        }
         public bool STATUSpolling { get; set; }
         public bool SPEEDpolling { get; set; }
         public bool ABS_POSpolling { get; set; }
@@ -48,7 +66,7 @@
             lock (_tick)
             {
                 _running = true;
-                _timer.Change(AutoRefreshTime, AutoRefreshTime);
+                _timer.Change(Interval, Timeout.Infinite);
             }
         }
 
@@ -64,19 +82,33 @@
             }
         }
 
+        private int Interval
+        {
+            get { return Math.Max(1, _autoRefreshTime); }
+        }
+
         private void Poll(object state)
         {
             lock (_tick)
             {
-                if (!_running || !isPollingNeeded || _chain == null || !_chain.Initializated) return;
-                if (DeviceIndex < 0 || DeviceIndex >= _chain.DevCount) return;
-                xSpinFamilyDevice dev = _chain[DeviceIndex];
-                // GetParam does not clear the failure flags, as the check box's tooltip says.
-                if (STATUSpolling) dev.GetParam("STATUS");
-                if (ABS_POSpolling) dev.GetParam("ABS_POS");
-                if (SPEEDpolling) dev.GetParam("SPEED");
-                if (FLAGpolling) _ = _chain.FLAG;
-                if (BUSYpolling) _ = _chain.BUSY;
+                if (!_running) return;
+                try
+                {
+                    if (!isPollingNeeded || _chain == null || !_chain.Initializated) return;
+                    if (DeviceIndex < 0 || DeviceIndex >= _chain.DevCount) return;
+                    xSpinFamilyDevice dev = _chain[DeviceIndex];
+                    // GetParam does not clear the failure flags, as the check box's tooltip says.
+                    if (STATUSpolling) dev.GetParam("STATUS");
+                    if (ABS_POSpolling) dev.GetParam("ABS_POS");
+                    if (SPEEDpolling) dev.GetParam("SPEED");
+                    if (FLAGpolling) _ = _chain.FLAG;
+                    if (BUSYpolling) _ = _chain.BUSY;
+                }
+                finally
+                {
+                    // One shot at a time: the next poll is scheduled only once this one is over.
+                    _timer.Change(Interval, Timeout.Infinite);
+                }
             }
         }
     }
